The lower limit on an effect's Scale does not hold. A zero or negative scale stored in an asset is handed out unchanged, and one assigned in code becomes so tiny that the size calculation rounds it to zero. Scale should always read as a percentage that still gives a non-zero size at normal multipliers. Raising anything under 0.01 percent to that value is acceptable.

Scale is meant to stay positive, and the comment above the setter says so, but the rule sits only in the setter. The backing field m_fScale carries SerializeField, so Unity fills it directly when it loads an asset and never goes through the property. The getter then returns the raw field. An entry whose stored scale is 0 or -5 therefore reads back as 0 or -5, exactly what the setter is supposed to prevent.

The limit itself is also too small to be useful. float.Epsilon is the smallest positive float, about 1.4e-45, and Scale is a percentage that gets scaled down further. FXController computes fxdata.Scale * param.iScale * targetScale / 10000f. With iScale at 100 and targetScale at 1, a scale set to 0 is held as 1.4e-45 and the result is around 1.4e-47, which no float can represent, so it rounds to 0. The value is positive inside the property and zero where it matters.

I want one rule used in both directions, with a floor that survives that arithmetic. A floor of 0.01 gives 0.0001 for the same multipliers: still practically invisible, which is probably what someone entering 0 expects, but an ordinary non-zero float. Assigning -5 stores 0.01 instead of 1.4e-45, and a loaded -5 reads as 0.01 instead of -5. A scale of 100 gives 100 before and after. Extremely small multipliers could still push the product to zero, and no limit on this one factor can rule that out.

Correcting the field once after loading, through Unity's serialization callbacks, would also work, but it would put a new interface on a plain data class and alter loaded data without anyone assigning it. Limiting on read leaves the field as it was loaded and also covers assets that already hold the old 1.4e-45 value. Limiting only on read would be enough for callers, but I keep the setter's check so that bad values are not written into the field in the first place. The serialized field keeps its name, type and default of 100, so existing assets load as they do now.

The one visible cost is that a deliberate positive scale under 0.01, such as 0.005, now reads as 0.01. FxDataManager reads the attribute as an integer, so ordinary data should not contain such values. A test should assign 0, -5, 0.01 and 100 and expect 0.01, 0.01, 0.01 and 100. It should also load an entry with a serialized scale of 0 and of -5, without touching the setter, and expect 0.01 from both. A last check can run the percentage formula on the floor value and confirm the result is above zero. The field's comment also needs to say that loading bypasses the setter, so later code in the class does not read the field directly.

@@ -61,10 +61,19 @@
 
         /// <summary>
         /// The default is 100; FxDataManager overwrites it with the integer read from the Scale
-        /// attribute.
+        /// attribute. Unity fills this field straight from the asset without calling the property
+        /// setter, so it can hold zero or a negative number. Read it through Scale, which applies
+        /// the lower limit.
         /// </summary>
         [SerializeField]
         private float m_fScale = 100.0f;
+
+        /// <summary>
+        /// Smallest value Scale gives out, in percent. It is far above float.Epsilon because Scale
+        /// is multiplied and divided by 10000 when an effect is sized, and a value near
+        /// float.Epsilon would be rounded to zero there.
+        /// </summary>
+        private const float MIN_SCALE = 0.01f;
 
         [SerializeField]
         private string m_strResPath = string.Empty;
@@ -139,10 +148,19 @@
 
         public float Scale
         {
-            get{ return m_fScale; }
-            // Values below float.Epsilon, including 0 and negative numbers, are raised to
-            // float.Epsilon so Scale stays positive. For example, setting -5 stores about 1.4e-45.
-            set { m_fScale = Mathf.Max(float.Epsilon,value); }
+            // The limit is applied on reading too, because a value loaded from an asset has not
+            // passed through the setter.
+            get{ return LimitScale(m_fScale); }
+            set { m_fScale = LimitScale(value); }
+        }
+
+        /// <summary>
+        /// Raises values below MIN_SCALE, including 0 and negative numbers, to MIN_SCALE. For
+        /// example, -5 gives 0.01, while 100 stays 100.
+        /// </summary>
+        private static float LimitScale(float fScale)
+        {
+            return Mathf.Max(MIN_SCALE,fScale);
         }
 
         public string ResPath
